On the e-learning activity page the legend is always laid out in full, so someone who already knows it must scroll past it every time. Let the user fold the legend away and bring it back by tapping its heading, with an arrow after the heading text showing which way it will go. It should start open as today, and the choice should survive rotation.

Today the heading gets its text from `Calendar_Activity_Elearning_Page_LegendLabel` once and is never touched again, and `legendsRecyclerView` only receives an adapter and has nested scrolling switched off. Nothing in that setup changes the list's visibility or reacts to a tap. With nested scrolling off the list probably takes its full height inside the page, so every legend row costs scrolling distance on each visit, even for someone who knows it by heart.

I want one boolean on the fragment, `_isLegendCollapsed`, and one method, `ShowLegendState`, that turns it into what the user sees: heading text plus arrow, and `Visible` or `Gone` for the list. The tap handler flips the boolean and calls that method, and the page setup calls it once too, so the first display and later taps cannot drift apart. The heading lookup moves down next to the legends list, because both views are needed together and the text is now written in one place only. I use `Gone` rather than `Invisible`, since the latter would keep the empty space. Clearing the adapter or its `ItemsSource` would also empty the list, but it would interfere with the binding to the same `Activities` collection that the other adapter uses; visibility leaves the data alone.

The state has to outlive the view. If only the view is rebuilt, for instance on returning from the back stack, the field still holds the choice. If the fragment itself is recreated, the value comes from the saved bundle. I read it in `OnCreate` rather than in `CreateDetailView`, because a fragment waiting on the back stack can be recreated and saved again without ever building its view; reading it later would let that second save overwrite the choice with false. On a fresh start the bundle is null and the field stays false, so the legend is open.

Suppose the heading resource reads "Legend". Under the present lines the heading shows "Legend", and a tap on it triggers nothing in this code. With the new lines it shows "Legend ▲" with the list visible; one tap gives "Legend ▼" and a list that is `Gone`, and a second tap restores the first state. After a tap and a rotation, `OnCreate` reads true and the page comes up as "Legend ▼" with the list hidden.

The arrow is appended in code, so translations need no new strings, though a check on a device should confirm that the heading's font draws it and that there is room for it. I also have to check that the base class does not seal `OnCreate` or `OnSaveInstanceState`; that is unlikely. A test should pin down the open default, the two-tap round trip, and the collapsed state after recreation, including two recreations while the page sits on the back stack.

@@ -20,6 +20,33 @@
 {
     public class ElearningActivityFragment : ActivityDetailBaseFragment<ElearningActivityViewModel>
     {
+        private const string LegendCollapsedKey = "legend_collapsed";
+
+        private bool _isLegendCollapsed;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not with the view, since a fragment on the back stack can be recreated
+            // and saved again without its view ever being built.
+            if (savedInstanceState != null)
+                _isLegendCollapsed = savedInstanceState.GetBoolean(LegendCollapsedKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LegendCollapsedKey, _isLegendCollapsed);
+        }
+
+        private void ShowLegendState(TextView legendLabel, View legendList)
+        {
+            // Down arrow: a tap opens the legend. Up arrow: a tap folds it away.
+            legendLabel.Text = AppResources.Calendar_Activity_Elearning_Page_LegendLabel + (_isLegendCollapsed ? " \u25BC" : " \u25B2");
+            legendList.Visibility = _isLegendCollapsed ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         protected override View CreateDetailView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The template must define activities_label, legend_text, openCourseButton,
@@ -32,9 +59,6 @@
 
             var activtivyLabel = view.FindViewById<TextView>(Resource.Id.activities_label);
             activtivyLabel.Text = AppResources.Calendar_Activity_Elearning_Page_ActivitiesLabel;
-
-            var legendLabel = view.FindViewById<TextView>(Resource.Id.legend_text);
-            legendLabel.Text = AppResources.Calendar_Activity_Elearning_Page_LegendLabel;
 
             var openCourseButton = view.FindViewById<MaterialButton>(Resource.Id.openCourseButton);
             openCourseButton.Text = AppResources.Calendar_Activity_Elearning_Page_Button;
@@ -51,6 +75,14 @@
             legendsRecyclerView.Adapter = legendsAdapter;
             legendsRecyclerView.NestedScrollingEnabled = false;
 
+            var legendLabel = view.FindViewById<TextView>(Resource.Id.legend_text);
+            legendLabel.Click += (sender, e) =>
+            {
+                _isLegendCollapsed = !_isLegendCollapsed;
+                ShowLegendState(legendLabel, legendsRecyclerView);
+            };
+            ShowLegendState(legendLabel, legendsRecyclerView);
+
             var set = this.CreateBindingSet<ElearningActivityFragment, ElearningActivityViewModel>();
             // Both adapters take the same vm.Activities collection as their ItemsSource, and each
             // decides on its own how to render it.
